Firing staff is hardly tested. The hiring-and-firing test claims to check removal, but after firing the only officer it reads the menu texts and never checks that the officer has left the grounds. Janitors and the beveragegirl are never fired at all. Nothing checks that a fired officer stops answering random events, or that a fired maintenance worker can no longer repair a broken stage. Firing should get the same coverage hiring has: the worker disappears, the shown count and daily cost drop, the save keeps the lower count, and the fired role stops doing its job.

The first test, HiringAndFiringStaffSpawnsAndRemovesWorkers, promises removal in its name. After "EmployeeManager.DecreaseEmployee security" runs twice it checks only two things: the text "0" and the text "Day: $0". The menu could show zero while the officer still walks the grounds, and the test would pass. The file already has the right tool for this. Tagged wraps FindGameObjectsWithTag, which only returns active objects, so a worker that is hidden or destroyed drops out of the count either way. Asserting Assert.Empty(Tagged("NPC_Police")) together with EmployeeManager.employeeSecurityAmt being 0 closes that gap. I also fix the comment above those lines so it says no officer is left.

The end of that test has the same weakness after a reload. It checks that a new hire brings the count from 2 to 3 tagged officers, but it never fires anyone from the reloaded set. I add one more DecreaseEmployee security and check that the count goes back to 2, both in tags and in the shown count. That shows the reloaded officers can be fired like freshly hired ones.

Janitors and the beveragegirl are hired in the first test but never fired anywhere. They get their own test. The numbers follow from what the first test already shows. Two janitors display "Day: $200", and one officer displays "Day: $100" in the SetEmployee test. So firing one of two janitors should show "1" and "Day: $100". The save file is already known to contain "\"emp_Janitor\":2" after two hires, so after the fire it should contain "\"emp_Janitor\":1".

I know firing is written to the save. In the first test the reload after one hire, two fires and two more hires brings back exactly 2 officers. If only hiring were saved, the count would be 3.

The beveragegirl is the worker carrying the NPC_Maintainence tag. The stage test says so, and one beveragegirl plus two janitors yields a single tagged object. So firing her should empty that tag. Firing her a second time should stay at "0", the same floor the security check shows. A reload of the same folder should then bring back one janitor, no beveragegirl and no tagged maintenance worker.

Reading these counts means repeating Game.Text("EmployeeManager.empValueText_" + role) many times. A small helper that takes the role suffix ("Security", "Janitor", "BevGirl") keeps the new checks short. I call it Staff. I also use it in the existing firing lines, where Staff("Security") reads exactly the text Game.Text("EmployeeManager.empValueText_Security") did, so nothing is loosened. Because it becomes a shared helper, the header comment that lists the shared helpers has to change from two to three. I also let the header say what firing checks now cover.

Next is the job side of firing, starting with police. ARandomEventStopsAVisitorAndThePoliceHelp hires an officer before the day. WithoutPoliceTheAlertAsksForSecurityAndTheNextEventFollows never hires one. Neither covers an officer hired and then fired. The stale case matters here: if the random-event code looked at a hire having happened, or at a leftover officer object, the alert would wrongly offer SendHelpBtn. The Festival helper takes its build calls as params and runs them before StartFestival. So Festival("EmployeeManager.IncreaseEmployee security", "EmployeeManager.DecreaseEmployee security") sets the day up exactly.

The expectations for that day are copied from the no-police test. needSecurityText shows, SendHelpBtn does not, and the alert hides within 4.3 seconds. Before waiting I also check that no police are tagged and that Staff("Security") reads "0".

The fired case alone could hide a different bug: the police path might be broken for the rest of the day. So the test then hires an officer in the middle of the day and waits for the next alert. The no-police test shows that no alert is showing 70 seconds later and that the next one comes within 90 more, so I wait up to 160. That alert should offer SendHelpBtn and no longer show needSecurityText. Pressing the button should let the stopped visitor walk on, checked the same way the existing test checks its second event, by waiting for agent.isStopped to turn false. I do not check doingPolicework right after the press. The existing test only checks that after a tap, and I do not want to guess at what the button does on the same frame.

Maintenance has the same gap. AWornStageBreaksAndAMaintenanceWorkerRepairsIt shows a tap on the repair marker does nothing with no worker and repairs the stage once a beveragegirl is hired. It never fires one. The new test breaks the Pendulum stage the same way the existing one does: ReadyStage(0, 0, 1, 2, 3), StartFestival, RunUntil(13, 0), then waiting up to 60 seconds for stageRepairMarker. I reuse those exact steps rather than shortcutting with mStageHealth = 0.001f. The existing test pairs that shortcut with a run to 14:01, and I do not want to assume how quickly it breaks the stage.

With the stage broken, the new test hires a beveragegirl, fires her, waits 0.5 seconds and taps the marker at its x and z. The marker must stay active, the band must stay hidden, and NPC_Maintainence must be empty. Hiring her again and tapping the same spot must clear the marker and restore mStageHealth to 1. That second half proves the first tap failed because of the firing, not because of a bad tap position.

Here are two concrete cases. Under the present lines, if DecreaseEmployee security only lowered the counter and left the officer active, the first test would still see "0" and "Day: $0". It would then hire two, see two tagged officers only if the old one had been removed, and could pass or fail for reasons that have nothing to do with firing. With Assert.Empty right after the fire, it fails at the exact place the bug is. For janitors: hire two, fire one, and the new test expects "1", "Day: $100" and "emp_Janitor":1 in the save. Today no test runs that path at all.

The edge cases I pin down are firing below zero (the beveragegirl fired twice), firing before the day starts versus during it, hiring again after a fire within the same day, and a reload after firing. I leave the fireworks and garbage tests alone because they have nothing to do with staff. No existing assertion is removed or weakened. The only rewritten assertion is the Security count read through the new helper, which reads the same text.

@@ -1,8 +1,11 @@
 /*
  * Checks staff hiring and firing, random events with police help, stage wear and repair, fireworks
  * and garbage collection through the Game harness. Most checks count active objects by tag or wait
- * until a condition holds. Two helpers are shared: Festival readies a stage, runs the given calls
- * and starts the day, and Troubled finds the visitor whose problem alert is showing.
+ * until a condition holds. Firing is checked for every role: the worker goes away, the shown count
+ * and daily cost drop, the save keeps the lower count, and a fired officer or maintenance worker
+ * no longer answers an alert. Three helpers are shared: Staff reads a role's shown count, Festival
+ * readies a stage, runs the given calls and starts the day, and Troubled finds the visitor whose
+ * problem alert is showing.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
     /// FindGameObjectsWithTag returns only active objects, so a hidden worker is not counted.
     /// </summary>
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+    /// <summary>
+    /// The hired count the employees menu shows for a role, read from its empValueText field, so
+    /// "BevGirl" reads empValueText_BevGirl.
+    /// </summary>
+    static string Staff(string role) { return Game.Text("EmployeeManager.empValueText_" + role); }
 
     [Fact]
     public void HiringAndFiringStaffSpawnsAndRemovesWorkers()
@@ -50,11 +59,13 @@
         Assert.True(changes > 0 && changes <= 6, changes.ToString());
         Assert.Contains("\"emp_Janitor\":2", System.IO.File.ReadAllText(Game.PlayerSave));
 
-        // Firing twice from one officer stops at 0 with a $0 daily cost; hiring twice then gives
-        // two officers and two tagged objects.
+        // Firing twice from one officer stops at 0 with a $0 daily cost and leaves no officer on
+        // the grounds; hiring twice then gives two officers and two tagged objects.
         Game.Do("EmployeeManager.DecreaseEmployee security", "EmployeeManager.DecreaseEmployee security");
-        Assert.Equal("0", Game.Text("EmployeeManager.empValueText_Security"));
+        Assert.Equal("0", Staff("Security"));
         Assert.Equal("Day: $0", Game.Text("EmployeeManager.empValueCostDayText_Security"));
+        Assert.Equal(0, EmployeeManager.employeeSecurityAmt);
+        Assert.Empty(Tagged("NPC_Police"));
         Game.Do("EmployeeManager.IncreaseEmployee security", "EmployeeManager.IncreaseEmployee security");
         Assert.Equal(2, EmployeeManager.employeeSecurityAmt);
         Assert.Equal(2, Tagged("NPC_Police").Length);
@@ -67,6 +78,38 @@
         Assert.Equal("2", Game.Text("EmployeeManager.empValueText_Janitor"));
         Game.Do("EmployeeManager.IncreaseEmployee security");
         Assert.Equal(3, Tagged("NPC_Police").Length);
+        // A reloaded officer can be fired like a new one: the count goes back to two.
+        Game.Do("EmployeeManager.DecreaseEmployee security");
+        Assert.Equal(2, Tagged("NPC_Police").Length);
+        Assert.Equal("2", Staff("Security"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void FiringJanitorsAndTheBeveragegirlLowersTheirCountsAndRemovesTheWorker()
+    {
+        string folder = Game.Load();
+        Game.SkipTutorial();
+        Game.Do("EmployeeManager.IncreaseEmployee beveragegirl", "EmployeeManager.IncreaseEmployee janitor", "EmployeeManager.IncreaseEmployee janitor");
+        Assert.Equal("2", Staff("Janitor"));
+        Assert.Single(Tagged("NPC_Maintainence"));
+        // Each janitor costs $100 a day, so firing one of the two halves the cost, and the save
+        // keeps the lower count.
+        Game.Do("EmployeeManager.DecreaseEmployee janitor");
+        Assert.Equal("1", Staff("Janitor"));
+        Assert.Equal("Day: $100", Game.Text("EmployeeManager.empValueCostDayText_Janitor"));
+        Assert.Contains("\"emp_Janitor\":1", System.IO.File.ReadAllText(Game.PlayerSave));
+        // The beveragegirl is the one NPC_Maintainence worker: firing her empties the tag, and
+        // firing her again stops at 0.
+        Game.Do("EmployeeManager.DecreaseEmployee beveragegirl", "EmployeeManager.DecreaseEmployee beveragegirl");
+        Assert.Equal("0", Staff("BevGirl"));
+        Assert.Empty(Tagged("NPC_Maintainence"));
+
+        // A reload keeps the one janitor and brings back no beveragegirl.
+        Game.Load(folder: folder);
+        Assert.Equal("1", Staff("Janitor"));
+        Assert.Equal("0", Staff("BevGirl"));
+        Assert.Empty(Tagged("NPC_Maintainence"));
         Game.NoErrors();
     }
 
@@ -133,6 +176,36 @@
         // The second event is handled with the button instead of a tap.
         Game.Do("press RandomEvents.SendHelpBtn");
         Game.WaitFor(() => !second.agent.isStopped);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AnOfficerFiredBeforeTheDayLeavesTheAlertAskingForSecurity()
+    {
+        // The officer is hired and fired again before the day starts, so no police walk the
+        // grounds when the first event comes.
+        Festival("EmployeeManager.IncreaseEmployee security", "EmployeeManager.DecreaseEmployee security");
+        Assert.Empty(Tagged("NPC_Police"));
+        Assert.Equal("0", Staff("Security"));
+        Game.WaitFor(() => Game.Shown("RandomEvents.alertObj"), 40);
+        // The alert behaves as if no officer was ever hired: it asks for security, offers no help
+        // button and hides itself within 4.3 seconds.
+        Assert.True(Game.Shown("RandomEvents.needSecurityText"));
+        Assert.False(Game.Shown("RandomEvents.SendHelpBtn"));
+        Game.Do("wait 4.3");
+        Assert.False(Game.Shown("RandomEvents.alertObj"));
+
+        // An officer hired during the day is offered at the next event, and the button sends
+        // him, so the stopped visitor walks on.
+        Game.Do("EmployeeManager.IncreaseEmployee security");
+        Assert.Single(Tagged("NPC_Police"));
+        Game.WaitFor(() => Game.Shown("RandomEvents.alertObj"), 160);
+        Assert.True(Game.Shown("RandomEvents.SendHelpBtn"));
+        Assert.False(Game.Shown("RandomEvents.needSecurityText"));
+        NPCMotor visitor = Troubled();
+        Assert.True(visitor.agent.isStopped);
+        Game.Do("press RandomEvents.SendHelpBtn");
+        Game.WaitFor(() => !visitor.agent.isStopped);
         Game.NoErrors();
     }
 
@@ -198,6 +271,33 @@
         // health to 1.
         Game.Do($"tap {at.x + 12} {at.z + 12}", "StageInfoPopup.SetRepairStage");
         Assert.Equal(cash - 1500, PlayerManager.mCurrentCash);
+        Assert.Equal(1, stage.mStageHealth);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AFiredMaintenanceWorkerCannotRepairABrokenStage()
+    {
+        Game.Load();
+        Game.SkipTutorial();
+        Game.ReadyStage(0, 0, 1, 2, 3);
+        Game.Do("FestivalManager.StartFestival");
+        StageInformation stage = Game.Get<FestivalManager>().stageInfo_Pendulum;
+        // The stage wears down and breaks as in the repair test above.
+        Game.RunUntil(13, 0);
+        Game.WaitFor(() => stage.stageRepairMarker.activeSelf, 60);
+        Vector3 marker = stage.stageRepairMarker.transform.position;
+
+        // A beveragegirl hired and fired again leaves no worker, so the tap on the marker does
+        // nothing and the band stays hidden.
+        Game.Do("EmployeeManager.IncreaseEmployee beveragegirl", "EmployeeManager.DecreaseEmployee beveragegirl", "wait 0.5", $"tap {marker.x} {marker.z}");
+        Assert.Empty(Tagged("NPC_Maintainence"));
+        Assert.True(stage.stageRepairMarker.activeSelf);
+        Assert.False(stage.bandObject.activeSelf);
+
+        // Hired once more, she answers the same tap and restores full health.
+        Game.Do("EmployeeManager.IncreaseEmployee beveragegirl", "wait 0.5", $"tap {marker.x} {marker.z}");
+        Assert.False(stage.stageRepairMarker.activeSelf);
         Assert.Equal(1, stage.mStageHealth);
         Game.NoErrors();
     }
